The account and base table buttons on the test screen handle bad input poorly. Login and ReqCreateUser do nothing at all when ID or PW is empty, GenCreateUser does nothing when Element is above ItemCount, and GenCreateUser and ReqBaseTable throw when a field does not hold an int. GenCreateUser also never finishes when ItemCount is 2147483647. These four buttons should send nothing on such input and say on screen which field is at fault, without throwing. The message should go away on the next button click. A range ending at the largest int should end, and valid input should send what it sends today.

The four buttons in question fail in two different ways, and neither tells the person at the screen anything. Login2 and ReqCreateUser test ID and PW against string.Empty and skip the request when either is empty. That is the right decision, but it is taken in silence. The status stays as it was too, so an empty PW looks much like a click that did not register, or a server that is slow to answer.

GenCreateUser and ReqBaseTable go wrong the other way. GenCreateUser uses int.Parse on Element and ItemCount directly in its loop header, so a stray letter throws FormatException and 3000000000 throws OverflowException. The method runs from inside OnGUI, so the exception also abandons the rest of that GUI pass. Whatever the console reports, the exception does not say which of the text fields was wrong.

ReqBaseTable is the odd one, because it appears to validate. It compares int.Parse(Type).GetType() with typeof(int), but int.Parse can only return an int or throw, so the condition is true whenever it is reached. The intent is plainly to send the request only when Type is an int. int.TryParse expresses exactly that, and it accepts the same strings as the one-argument int.Parse, including a leading sign or surrounding spaces, so nothing that works now gets refused.

The smallest remedy would be a try/catch around funcDic[label]() in OnGUI. I decide against it. A catch there could not tell which field failed, and it would also swallow a FormatException raised inside the controller for some unrelated reason, presenting a genuine fault as a typing mistake. It would do nothing for the silent cases either, since those throw nothing. Checking the value where it is read keeps the field name at hand and leaves real faults loud.

So I keep one string, inputNotice, holding the reason the last click was refused. Two small private helpers fill it: HasAccountInput for the ID and PW pair, and ReadInt for a numeric field. HasAccountInput uses the same comparison with string.Empty that both methods use today, so the decision to send does not move. When both fields are empty it names both, which saves a second failed click.

The notice needs a lifetime. If it stayed until overwritten, a user who fixes PW and clicks Login again would still read the old complaint while the request is on its way. Clearing it in OnGUI just before the clicked method runs ties each message to a single click. It also suits the sign-in flow: the server response handler sets the status to Login.Status.Login from outside, and by then the successful click has already wiped any earlier message, so nothing stale follows the user into the next menu.

For the position I take the area to the right of the menu buttons, starting at x=360 and level with the first button. The label is drawn on every pass, even when the string is empty. That avoids a condition around it and costs nothing visible. A field value can be long, so I give the label enough height for the text to wrap.

Take GenCreateUser with Element "1", ItemCount "3" and Name "bot". Today it sends bot1, bot2 and bot3, and it sends the same three afterwards in the same order. With ItemCount "3x" the present loop header throws FormatException before the first request. With the new lines ReadInt returns false, nothing is sent, and the screen shows that ItemCount "3x" is not a whole number in the int range. If Element is bad as well, only Element is named, because the second read is skipped; correcting one field at a time is acceptable here.

With Element "5" and ItemCount "3" the loop condition is false at once, so today the click has no effect and gives no hint why. These fields are easy to misread for this button, since ItemCount sounds like a number of users while it is really the last number of the range. Someone wanting three users starting at 5 would type exactly this. The new message puts both values next to each other, which makes the misunderstanding apparent.

The upper end deserves care. With ItemCount "2147483647" the test i<=int.Parse(ItemCount) holds for every int, and in the usual unchecked context i++ wraps to -2147483648, so the loop never ends. Counting in a long fixes that: Element and ItemCount both at 2147483647 then send exactly one request. Name + i produces the same text for a long as for an int. I do not add a cap on the size of the range, because no sensible figure follows from this code, and a wide range may be deliberate in a load test. An empty Name also stays allowed, as it is now.

The remaining requests that parse numbers keep their exceptions for the moment. The four methods here either already carry a check that is silent or ineffective, or run a loop whose bounds need judging together. The others would need a long counterpart of ReadInt and a call at each parse, which is better considered by itself. The summary above the input strings currently says that any non-numeric value throws, so it has to name the two exceptions to that. Code calling GenCreateUser or ReqBaseTable directly also stops getting a FormatException or OverflowException from these fields; as they are menu callbacks, I doubt anything depends on it.

A test should pin the requests as well as the texts. An empty PW sends no login and no creation and names PW; Type "abc" sends nothing and names BaseTableType, the caption the user sees; Type "1" still sends 1. For GenCreateUser I would check the 1 to 3 range, the reversed range and the single request at the largest int. One further case should click a refused button and then a valid one, and expect the notice to be empty.

@@ -49,7 +49,9 @@
 
 	/// <summary>
 	/// These strings are bound to text fields and reused by many requests. They are parsed only
-	/// when a button is clicked, so a non-numeric value throws FormatException inside that click.
+	/// when a button is clicked. GenCreateUser and ReqBaseTable answer a value that is not an int
+	/// with a notice on screen. In the other requests that parse a field, a non-numeric value
+	/// throws FormatException inside that click.
 	/// </summary>
 	public string 	ID 		= string.Empty;
 	public string 	PW 		= string.Empty;
@@ -158,6 +160,11 @@
 	/// </summary>
 	private P3NetworkController _controller;
 	public bool loggingIn;
+	/// <summary>
+	/// Why the last clicked button refused its input, or empty when it reported nothing. OnGUI
+	/// clears it before the clicked method runs and draws it to the right of the buttons.
+	/// </summary>
+	private string inputNotice = string.Empty;
 	
 	public Login()
 	{
@@ -300,9 +307,15 @@
 			// method runs inside OnGUI. The frame still advances afterward, which keeps the
 			// remaining buttons in place.
 			if (GUI.Button(frame, label))
+			{
+				// A notice belongs to one click only, so every click starts without it.
+				inputNotice = string.Empty;
 				funcDic[label]();
+			}
 			frame.y += BUTTON_INTERVAL;
 		}
+		// The button column ends at x=350, so the notice starts just right of it.
+		GUI.Label(new Rect(360, 30, 400, 60), inputNotice);
 		
 		// 서버 요청마다 다른 파라미터를 입력하기 위해, 재활용되는 Item컨텍스트에 조건에 맞게 텍스트 필드를 제공
 		{
@@ -415,11 +428,26 @@
 		// 정상적으로 접속한 상태이므로 아무것도 안해도 됌
 	}
 	
+	/// <summary>
+	/// Returns true when both ID and PW are filled in. Otherwise the notice names what is empty.
+	/// </summary>
+	private bool HasAccountInput()
+	{
+		if(ID != string.Empty && PW != string.Empty)
+			return true;
+
+		string missing = "PW";
+		if(ID == string.Empty)
+			missing = (PW == string.Empty ? "ID and PW" : "ID");
+		inputNotice = "Fill in " + missing + " first, nothing was sent.";
+		return false;
+	}
+
 	public void Login2()
 	{
-		// With an empty ID or PW nothing is sent and status stays unchanged. Within this class,
-		// only GotoBack assigns Status.Login.
-		if(ID != string.Empty && PW != string.Empty)
+		// With an empty ID or PW nothing is sent, status stays unchanged and a notice is shown.
+		// Within this class, only GotoBack assigns Status.Login.
+		if(HasAccountInput())
 			_controller.ReqLogin(ID, PW);
 	}
 	
@@ -429,16 +457,40 @@
 
 	public void ReqCreateUser()
 	{
-		if(ID != string.Empty && PW != string.Empty)
+		if(HasAccountInput())
 			_controller.ReqCreateUser(ID, PW);		
 	}
 	
+	/// <summary>
+	/// Reads a text field as int. When that fails, the notice names the field by the given label
+	/// and false is returned.
+	/// </summary>
+	private bool ReadInt(string text, string label, out int value)
+	{
+		if(int.TryParse(text, out value))
+			return true;
+
+		inputNotice = label + " \"" + text + "\" is not a whole number from " + int.MinValue + " to " + int.MaxValue + ", nothing was sent.";
+		return false;
+	}
+
 	public void GenCreateUser()
 	{
 		// Element and ItemCount serve as inclusive loop bounds. For example, Element "1",
-		// ItemCount "3" and Name "bot" send bot1, bot2 and bot3, each with password "1234". No
-		// request is sent when Element exceeds ItemCount.
-		for(int i=int.Parse(Element); i<=int.Parse(ItemCount);i++)
+		// ItemCount "3" and Name "bot" send bot1, bot2 and bot3, each with password "1234".
+		int first;
+		int last;
+		if(!ReadInt(Element, "Element", out first) || !ReadInt(ItemCount, "ItemCount", out last))
+			return;
+
+		if(first > last)
+		{
+			inputNotice = "Element " + first + " is above ItemCount " + last + ", nothing was sent.";
+			return;
+		}
+
+		// A long counter can pass int.MaxValue, so the loop also ends when last is that value.
+		for(long i = first; i <= last; i++)
 			_controller.ReqCreateUser(Name + i, (1234).ToString());		
 	}
 	
@@ -450,10 +502,10 @@
 	// enum 값과 대응되는 int 값을 기준으로 호출 한다
 	public void ReqBaseTable()
 	{
-		// int.Parse either returns an int or throws FormatException first, so the request goes out
-		// whenever Type parses.
-		if(int.Parse(Type).GetType() == typeof(int))
-			_controller.ReqBaseTable(int.Parse(Type));
+		// The Type field carries the label BaseTableType on screen, so the notice uses that name.
+		int tableType;
+		if(ReadInt(Type, "BaseTableType", out tableType))
+			_controller.ReqBaseTable(tableType);
 	}
 
 	// 소환
